Sage's Zippo is meant to stop its own proc from chaining: hits that already carry the item's custom proc type should not roll it again. Today that guard never fires for anything the item does itself. When the burn procs, the mark is added to a throwaway copy of the proc chain, after the burn has already been applied, so the damage info that caused the proc is never marked. Attacks that follow from the same hit can therefore roll the Zippo again. The item should actually mark the triggering hit when it procs, so the existing early return works as intended.

The handler reads `report.damageInfo` and then copies its `procChainMask` into a local variable. It uses that local both to check for `sagesZippoProcType` and, at the very end of the successful branch, to add it. `ProcChainMask` is a value type, so `var procChainMask = damageInfo.procChainMask;` makes an independent copy. The check reads correctly from that copy, because the copy holds the same bits at that moment. The later `procChainMask.AddProc(sagesZippoProcType)` only changes the local, and the local goes out of scope immediately afterwards. Nothing on `damageInfo` ever gets the mark.

The effect is that the comment on the field, "this is needed to avoid DoTs triggering other DoTs", describes a protection that does not exist. The early return can only fire if some other code has set that exact proc type on a damage info. No other code in the program is likely to do that with a custom enum value. So the guard is dead code in practice, and the one write that was supposed to feed it goes nowhere.

Take a hit with an empty proc chain that passes the roll. Under the present lines the burn is inflicted, the local copy gets the bit, and `report.damageInfo.procChainMask.HasProc(sagesZippoProcType)` is still false when the handler returns. Any follow-up attack built from that damage info inherits an unmarked mask. Vanilla-style on-hit items probably build their child attacks from a copy of the parent's `procChainMask`. A missile or lightning bounce spawned from the same hit then arrives with no Zippo bit and can roll the 10% chance again, scaled by its own proc coefficient. Under the new lines the same hit leaves `damageInfo.procChainMask` with the bit set. Anything that copies the mask from that damage info afterwards carries it, and its hits take the early return.

The fix is to stop working on a copy at all. I read `HasProc` directly from `damageInfo.procChainMask`. On a successful roll I call `AddProc` on `damageInfo.procChainMask` itself. `DamageInfo` is a class and `procChainMask` is a field on it, so calling the mutating method through the field changes the stored value rather than a temporary. Once both uses go through the field, the local variable has no purpose left and goes away. Keeping it around would only invite the same mistake again.

I could instead keep the local and assign it back with `damageInfo.procChainMask = procChainMask;` after adding the proc. That works, but it keeps two copies of the same state alive in one method for no benefit. The next person to touch the handler could easily forget the write-back. Operating on the field directly makes the struct semantics a non-issue.

Where the mark goes matters as much as whether it lands. Today the add comes after `DotController.InflictDot`. I move it to the top of the successful branch, before the `InflictDotInfo` is even built. The mark is then in place before any burn work begins. If applying the DoT causes any immediate damage or callback that looks at this same damage info, that work already sees the hit as marked. It is also simply the order the intent reads in: decide that the Zippo procced, mark the hit, then apply the effect. I leave the existing "Must run before InflictDot" comment on `CheckDotForUpgrade` as it is, because that ordering does not change.

The mark is added only when the roll succeeds, not on every hit the handler sees. That matches the usual pattern for proc types: a failed roll should not stop a later, separate attack from the same hit from trying. Marking unconditionally would quietly cut the effective proc rate for builds with many chained on-hit effects. The task does not ask for that.

Other behaviour stays as it is. The order of the early returns for attacker body, master, victim and inventory is untouched. `burnDamageCoefficient` is still `5f + 3f * (itemCount - 1)`, so three stacks still give 11 and a 20-damage hit still burns for 220 total. The chance is still `10f * damageInfo.procCoefficient` rolled against the master's luck. The `InflictDotInfo` fields, including `damageMultiplier = 4f` and `maxStacksFromAttacker = uint.MaxValue`, are unchanged. `AIBlacklisted` is not touched, so the blacklist tag check keeps holding. Looking the item up by type also works exactly as before.

One visible side effect does change, and it is the intended one. After a successful proc, the `DamageReport`'s damage info now carries an extra proc bit. Any other handler or item that inspects that mask later in the same damage event will see it. That is how proc chains are meant to communicate, so I accept it. The numeric value of `sagesZippoProcType` stays the same so nothing that compares against it shifts.

The burn ticks themselves are a separate path. `DotController` probably builds a fresh damage info for each tick rather than reusing the triggering one, so the mark does not travel into the ticks. Ticks are probably kept out of this handler mainly by their proc coefficient, which the roll already multiplies in. I do not try to change that here. I only correct the field comment so it no longer promises something the mark cannot deliver on its own, and say plainly that the mark keeps the triggering hit and what follows from it from rolling again.

The file header says the handler skips hits whose proc chain already carries the custom proc type. That stays true, but it now also needs to say that a successful proc marks the triggering hit. Otherwise the header describes only half of the mechanism. I also adjust the comment on the early return to say why the check reads the field directly.

A test should build a `DamageReport` whose attacker holds the item, with the roll forced to succeed. It should assert that `report.damageInfo.procChainMask.HasProc(sagesZippoProcType)` is true afterwards. Feeding a second report that shares that damage info should inflict no further burn. A companion case with a failed roll should assert that the mask is left without the bit.

@@ -1,7 +1,8 @@
 /*
  * Gives damage dealt on the server a chance to set the victim on fire. The damage event handler
  * requires an attacker body with a master and inventory, plus a victim. It skips hits whose proc
- * chain already carries the item's custom proc type. A successful roll inflicts a burn whose total
+ * chain already carries the item's custom proc type, and a successful roll marks the triggering
+ * hit's proc chain with that type before anything else happens. The roll inflicts a burn whose total
  * damage is a multiple of the triggering hit, and the attacker's burn-upgrade item can convert it.
  */
 using BepInEx.Configuration;
@@ -28,7 +29,8 @@
         /// </summary>
         public override bool AIBlacklisted => true;
 
-        // this is needed to avoid DoTs triggering other DoTs
+        // Marked on the triggering hit's damage info when the item procs, so that hit and anything
+        // built from its proc chain afterwards cannot roll the item again.
         public ProcType sagesZippoProcType = (ProcType)1982754;
 
         public override void Init(ConfigFile config)
@@ -70,9 +72,9 @@
             if (!inventory) return;
 
             var damageInfo = report.damageInfo;
-            var procChainMask = damageInfo.procChainMask;
-            // Hits already marked with this proc type return early.
-            if (procChainMask.HasProc(sagesZippoProcType)) return;
+            // Hits already marked with this proc type return early. ProcChainMask is a struct, so the
+            // mask is always read and written through damageInfo itself, never through a copy.
+            if (damageInfo.procChainMask.HasProc(sagesZippoProcType)) return;
 
             var itemCount = GetCount(attackerBody);
             // Coefficient is 5 for one stack plus 3 per extra stack: three stacks give 5 + 6 = 11,
@@ -83,6 +85,10 @@
             // at 5%; the master is passed so the roll uses that character's luck.
             if (itemCount > 0 && Util.CheckRoll(10f * damageInfo.procCoefficient, characterMaster))
             {
+                // Mark the triggering hit before the burn is applied, so anything that reads or copies
+                // this proc chain from here on already sees the item as procced.
+                damageInfo.procChainMask.AddProc(sagesZippoProcType);
+
                 InflictDotInfo dotInfo = new InflictDotInfo
                 {
                     attackerObject = attackerBody.gameObject,
@@ -97,8 +103,6 @@
                 // its dot type, before the burn is applied.
                 StrengthenBurnUtils.CheckDotForUpgrade(inventory, ref dotInfo);
                 DotController.InflictDot(ref dotInfo);
-
-                procChainMask.AddProc(sagesZippoProcType);
             }
         }
     }
